In the gem inlay dialog a gem always lands in the first empty socket, and clicking an empty socket does nothing. A player who wants a gem in a later socket has to fill the earlier ones first. Let the player pick an empty socket by clicking it, so that the next gem goes there. The pick should last until that socket is filled or an equipment cell is selected. With no pick, the first empty socket is used as today. Layouts that provide a label for it should show the number of the socket to be filled.

The dialog decides the target of an inlay entirely on its own. When a gem is selected, a loop walks the sockets from 0 up to GetSlotNum() and stops at the first index that is either past the end of equip.Gems or holds 0 there. That index is the target, and the player has no say in it beyond choosing the gem.

The other half of the gap sits in OnSelectSlotCell. Its guard returns when index is at or past equip.Gems.Count or when the entry is 0, so a click on an empty socket is swallowed. That is the very gesture a player would try in order to say "put it here", and it is free to take a meaning because nothing else uses it.

Take an equipment with three sockets and Gems equal to [0, 7]. Sockets 0 and 2 are empty, the latter because the list is shorter than the socket count. Under the present lines a click on socket 2 meets 2 >= 2 and returns, and a gem selected afterwards makes the loop stop at i = 0, so slot is 0. The only way to reach socket 2 is to fill socket 0 first.

With the new lines the same click finds socket 2 empty, stores 2 in mPickedSlot and writes "3" to the label if there is one. The gem selected next gets slot 2. If the player never clicks a socket, mPickedSlot stays -1, the target falls through to the same ascending search, and slot is 0 exactly as before.

I want one definition of "empty" because three places now depend on it: accepting a pick, forgetting a pick, and searching for the default. The loop already holds the right rule, a missing entry counting the same as a 0 entry, so I move it into IsSocketEmpty and add the bounds. A slot of -1, a slot at or past GetSlotNum(), or a null equipment all answer false, which lets the "nothing picked" value pass through without a special case.

GetTargetSlot then answers where the next gem goes, and both the label and the gem click ask it. I prefer that to storing a resolved target in a field, since a stored default would have to be recomputed each time the gems change. It also means the number on the label and the slot used for the request follow the same rule. If the picked socket has been filled in the meantime, the check at the moment of the click falls back to the first empty one instead of aiming at an occupied socket.

An alternative would be to reverse the order: select the gem first, then click the socket that should take it. That would turn the present single click on a gem into two clicks for everyone, including players who do not care about position. Picking the socket beforehand keeps the quick path intact and adds the extra click only for those who want it.

A pick has to end somewhere. It is meaningful only for the equipment it was made on, so OnSelectEquipCell resets it together with the change of mEquipIndex. It also has to end when the socket is filled, and Refresh is the natural spot for that: if the picked socket is no longer empty, the pick goes back to -1. I assume the equipment's gem list is already updated by the time the server's answer triggers a refresh, which is probably so, as the dialog would otherwise redraw old sockets.

The command host passes the equipment index, the gem index and the slot to InlayResult, so I could clear the pick there by comparing slots. I leave that method alone. The check in Refresh covers the same case and also any other way the socket might become occupied, and a second rule in another place would only be one more thing to keep in step.

In the socket click I update only the label and do not call Refresh. Refresh calls Init on _slotGridView, and the click arrives through that grid's own select callback, so rebuilding its cells at that moment is a risk I have no reason to take. Nothing in the cells changes on a pick anyway, because the pick is local and no gem has moved.

The player does need some feedback, or the pick is invisible. A highlight on the cell would be nicer, but it depends on how the cell prefabs are built, and I have no highlight to rely on here. A plain number in an optional UILabel is enough: it counts from 1, it needs no new localised text, and it goes blank when no socket is available. A layout that does not wire the label still gets the picking behaviour, since UpdateTargetLabel returns early on null.

The remaining socket cases stay as they are. On a three-socket equipment a click at index 3 is not an empty socket by the new rule, so it reaches the old guard, and with no gem listed there it returns. A filled socket passes the guard and goes on to the unlay as now. When Gems is [7, 8, 9] with three sockets, both the old loop and the new search end at -1, so the GEM_SLOT_FULL notice still appears. One small difference is that picking works without a session, which is harmless because nothing is sent.

One limit I accept: the pick is tied to the equipment index, not to the item itself. If the worn item at that index is swapped while the dialog keeps its state, a pick may carry over when the same socket is empty on the new item. The label shows it, where it is wired, and selecting the equipment cell clears it. What still has to be checked is that the server accepts any empty slot and not just the lowest; the request already names a slot, so it probably does.

Tests should pin down the target choice. With three sockets and Gems [0, 7], no pick gives slot 0, a pick of 2 gives slot 2, and a pick of 2 followed by selecting an equipment cell gives slot 0 again if the same equipment is chosen. After the picked socket holds a gem and the dialog refreshes, the next target should be 0 once more. A click on socket 1 should still ask for the unlay and leave an existing pick untouched, and a full equipment should still produce the notice and no request.

@@ -1,8 +1,10 @@
 /*
  * Keeps one chosen worn equipment index and, on each Refresh, rebuilds two dependent grids from
  * it: its sockets, and the normal-bag gems whose mask overlaps the equipment's. Selecting a filled
- * socket sends an unlay request, and selecting a gem sends an inlay request for the first empty
- * socket. Nothing changes locally on click. The server results arrive through InlayResult and
+ * socket sends an unlay request. Selecting an empty socket sends nothing: it only picks that socket
+ * as the target of the next gem. Selecting a gem sends an inlay request for the picked socket, or
+ * for the first empty one when none is picked. Sockets and bag never change locally on click. The
+ * server results arrive through InlayResult and
  * UnlayResult, which refresh only when they concern the equipment still shown.
  */
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Gem inlay: pick a worn equipment, see its sockets and the bag's gems that fit it; a gem goes
-/// into the first empty socket, a socket's gem comes out back to the bag.
+/// into the picked empty socket, or into the first empty one when none is picked, and a socket's
+/// gem comes out back to the bag.
 /// </summary>
 public class DlgGemInlay : DlgPanel
 {
@@ -19,6 +22,14 @@
     public DlgSimpleGridView _gemGridView;      // gems of the bag that fit
     public UILabel _nameLabel;
     public GameObject _noEquipTip;
+    public UILabel _targetSlotLabel;            // number of the socket the next gem goes into, optional
+
+    /// <summary>
+    /// Socket the player picked for the next gem; it is -1 when none is picked, and the first empty
+    /// socket is used then. Selecting an equipment cell drops the pick, and so does Refresh once
+    /// the socket is no longer empty.
+    /// </summary>
+    private int mPickedSlot = -1;
 
     /// <summary>
     /// Index into the worn equipment; it is -1 until a cell is selected, and OnShow falls back to
@@ -69,6 +80,8 @@
     private void OnSelectEquipCell(DlgGridCell cell, int index)
     {
         mEquipIndex = index;
+        // A picked socket only makes sense for the equipment it was picked on.
+        mPickedSlot = -1;
         Refresh();
     }
 
@@ -98,6 +111,13 @@
                 mGemSlots.Add(i);
             }
         }
+        // The pick ends when its socket is filled, so the next gem goes to the first empty socket
+        // again.
+        if (!IsSocketEmpty(equip, mPickedSlot))
+        {
+            mPickedSlot = -1;
+        }
+        UpdateTargetLabel(equip);
         // a simple grid fills its cells when it is inited
         _slotGridView.Init(OnCreateSlotCell, OnSelectSlotCell);
         _gemGridView.Init(OnCreateGemCell, OnSelectGemCell);
@@ -130,13 +150,65 @@
         }
     }
 
-    // A socket with a gem gives it back
+    /// <summary>
+    /// True for an unlocked socket without a gem. Indexes past the gem list count as empty, and
+    /// without an equipment no socket does.
+    /// </summary>
+    private static bool IsSocketEmpty(UEIvtrEquip equip, int slot)
+    {
+        if (equip == null || slot < 0 || slot >= equip.GetSlotNum())
+        {
+            return false;
+        }
+        return slot >= equip.Gems.Count || equip.Gems[slot] == 0;
+    }
+
+    /// <summary>
+    /// Socket the next gem goes into, or -1 when there is no empty one.
+    /// </summary>
+    private int GetTargetSlot(UEIvtrEquip equip)
+    {
+        if (IsSocketEmpty(equip, mPickedSlot))
+        {
+            return mPickedSlot;
+        }
+        // Without a pick, takes the lowest empty socket. With 3 sockets and Gems [g, 0], slot 1 is
+        // chosen; with Gems [g] alone, slot 1 is chosen too.
+        for (int i = 0; equip != null && i < equip.GetSlotNum(); i++)
+        {
+            if (IsSocketEmpty(equip, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateTargetLabel(UEIvtrEquip equip)
+    {
+        if (_targetSlotLabel == null)
+        {
+            return;
+        }
+        int slot = GetTargetSlot(equip);
+        // Players count sockets from 1.
+        _targetSlotLabel.text = slot >= 0 ? (slot + 1).ToString() : string.Empty;
+    }
+
+    // A socket with a gem gives it back, an empty one is picked for the next gem
     private void OnSelectSlotCell(DlgGridCell cell, int index)
     {
         UEIvtrEquip equip = GetEquip();
+        if (IsSocketEmpty(equip, index))
+        {
+            // Only the label follows the pick: a full Refresh would init the slot grid again from
+            // inside its own select callback.
+            mPickedSlot = index;
+            UpdateTargetLabel(equip);
+            return;
+        }
         UESession session = UEGlobal.GetSession();
-        // Empty or out-of-range sockets do nothing, so only a socket holding a gem triggers an
-        // unlay.
+        // Only a socket holding a gem triggers an unlay; a locked one without a gem does nothing.
         if (equip == null || session == null || index >= equip.Gems.Count || equip.Gems[index] == 0)
         {
             return;
@@ -163,7 +235,7 @@
             item.SetItem(index, DlgInventoryItem.State.Empty);
     }
 
-    // A gem goes into the first empty socket
+    // A gem goes into the picked socket, or into the first empty one when none is picked
     private void OnSelectGemCell(DlgGridCell cell, int index)
     {
         UEIvtrEquip equip = GetEquip();
@@ -172,17 +244,7 @@
         {
             return;
         }
-        int slot = -1;
-        // Takes the lowest empty socket. With 3 sockets and Gems [g, 0], slot 1 is chosen; with
-        // Gems [g] alone, slot 1 is chosen too, since indexes past the list count as empty.
-        for (int i = 0; i < equip.GetSlotNum(); i++)
-        {
-            if (i >= equip.Gems.Count || equip.Gems[i] == 0)
-            {
-                slot = i;
-                break;
-            }
-        }
+        int slot = GetTargetSlot(equip);
         if (slot < 0)
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("GEM_SLOT_FULL"), DlgTipMan.MessageType.ERROR, false);
